The background's renderer handling is repeated and inconsistent. The renderer is looked up again in every method. Frame textures are assigned in two different ways. Start reads and writes the texture scale through the object's own renderer, while everything else goes through GetComponentInChildren. setDim and setEmpty each build their own material array by hand.

I want one consistent path for reaching the background renderer, showing a frame and switching the dim overlay, so that future changes touch one place. Scrolling, frame timing, dimming and the public Initialize, setDim and setEmpty calls must behave as they do now.

The behaviour puts an animated, scrolling texture on a renderer, and it reaches that renderer in several different ways. Start sets the first frame with GetComponentInChildren<Renderer>().material. A few lines later it reads mainTextureScale from the plain renderer property, builds a Vector2 field by field and writes it back. Update assigns the next frame and the scroll offset through GetComponentInChildren<Renderer>().materials[0]. setDim and setEmpty each look the renderer up twice and assemble a material array by hand. The lookup appears over and over, with small variations, all aimed at the same thing: the background material in slot 0.

The mix in Start is the part most likely to cause a real mistake later. GetComponentInChildren checks the object itself first and then its children. The plain renderer property only ever looks at the object itself. When the renderer sits on the object, both reach the same component. If the quad were ever moved onto a child, the texture would still land correctly, but the scale lines would dereference a null renderer. Start would then fail halfway through, after the first frame was already shown. One lookup used everywhere removes that split.

I want a small set of private helpers that describe what the behaviour does with its renderer. backgroundRenderer returns GetComponentInChildren<Renderer>(). backgroundMaterial returns that renderer's materials[0], which is the slot Update already writes to. showFrame puts one entry of the image array on that material. applyMaterials takes a flag and rebuilds the material array either as the background material alone or as the background material followed by dim. Start, Update, setDim and setEmpty then become short calls into these helpers. The header comment still holds: Start puts frame 0 on the renderer through showFrame (0), so Initialize must still run first.

I considered storing the renderer in a field in Awake instead of looking it up each time. That would change when the lookup happens relative to other scripts adding or moving renderers, and it is a separate decision from removing the duplication. The helper keeps the lookup exactly as lazy as it is today. Switching Start from material to materials[0] makes no practical difference. The material getter returns the instantiated first material, which is the same object Update already writes through materials[0].

The scale code shrinks to one assignment of new Vector2 (transform.localScale.x, transform.localScale.y). The old code copied the existing scale and then overwrote both components, so nothing from the old vector survived. Building the vector directly gives the same value. The new lines write it to the same material that receives the frame, instead of going through the separate renderer property.

For dimming, the old setDim creates a length-2 array, puts dim in slot 1 and then copies every current material into the array starting at index 0. With one material m on the renderer, the result is [m, dim]. With two materials [m, dim] (setDim called twice), the copy overwrites both slots and the result is again [m, dim]. applyMaterials (true) builds [materials[0], dim] directly and produces the same arrays in both cases. setEmpty keeps only materials[0], and applyMaterials (false) does exactly that, so [m, dim] becomes [m].

I take a flag rather than the overlay material itself. If setDim runs before Start has loaded dim, the old code still installs a two-slot array with a null second entry. Passing a bool keeps that outcome instead of quietly collapsing to one slot when dim is null. The one case where the old copy would have thrown is a renderer carrying more than two materials. Nothing in this behaviour creates that state, and the new code would keep only the first and append dim.

The frame stepping in Update stays as it is, including the comparison against image.Length-1 and the wrap to 0. Replacing it with a modulo would turn an empty frame array from an index error into a divide-by-zero. That changes which exception appears, which is not what this work is about.

As a worked example, take the level-select call Initialize("test", 4, 20, 0.005f). It loads test0 through test3, sets animationSpeed and animationTimer to 20, and sets scrollSpeed to 0.005. Start shows image[0] through showFrame (0). On the first Update the timer becomes 21, which is greater than 20, so the timer resets to 0 and currentFrame moves from 1 to 2. showFrame (2) then puts image[2] on materials[0], exactly as the old direct assignment did. The offset becomes 0.005 and backgroundMaterial ().mainTextureOffset receives (-0.005, 0.005), the same vector the old last line produced.

A speed of 0 still turns animation off. The guard in Update is untouched, so showFrame is simply never reached and only the offset changes.

A play-mode test should pin down four things. After Start, materials[0].mainTexture is image[0] and mainTextureScale equals the transform's x and y scale. After one Update with speed 20, the texture is image[2] and the offset is (-scrollSpeed, scrollSpeed). setDim on a single-material renderer yields two materials with dim last, and calling it twice still yields two. setEmpty afterwards leaves exactly the original first material. With the renderer placed on a child object, Start should now complete instead of failing on the scale lines.

@@ -44,13 +44,44 @@
 		ControllerBehavior.background = this.gameObject;
 	}
 	
+	/// <summary>
+	/// The renderer that shows the background; this object or one of its children.
+	/// </summary>
+	Renderer backgroundRenderer() {
+		return GetComponentInChildren<Renderer>();
+	}
+	
+	/// <summary>
+	/// The background material in slot 0, which receives the frames, scale and scroll offset.
+	/// </summary>
+	Material backgroundMaterial() {
+		return backgroundRenderer ().materials [0];
+	}
+	
+	/// <summary>
+	/// Puts the given frame of the animation on the background material.
+	/// </summary>
+	void showFrame(int frame) {
+		backgroundMaterial ().mainTexture = image[frame];
+	}
+	
+	/// <summary>
+	/// Rebuilds the material array from the background material, followed by dim when withDim is set.
+	/// </summary>
+	void applyMaterials(bool withDim) {
+		Renderer target = backgroundRenderer ();
+		Material[] result = new Material[withDim ? 2 : 1];
+		result [0] = target.materials [0];
+		if (withDim) {
+			result [1] = dim;
+		}
+		target.materials = result;
+	}
+	
 	void Start() {
 		dim = (Material)Resources.Load ("Materials/dim");
-		GetComponentInChildren<Renderer>().material.mainTexture = image[0];
-		Vector2 textureScale = renderer.material.mainTextureScale;
-		textureScale.x = transform.localScale.x;
-		textureScale.y = transform.localScale.y;
-		renderer.material.mainTextureScale = textureScale;
+		showFrame (0);
+		backgroundMaterial ().mainTextureScale = new Vector2 (transform.localScale.x, transform.localScale.y);
 	}
 	
 	public void Initialize (String firstImage, int amountOfFrames, int animationspeed, float scrollspeed) {
@@ -77,30 +108,25 @@
 			if (currentFrame > image.Length-1) {
 				currentFrame = 0;
 			}
-			GetComponentInChildren<Renderer>().materials[0].mainTexture = image[currentFrame];
+			showFrame (currentFrame);
 		}
 		// The offset grows by scrollSpeed on every Update, and negating x moves the texture
 		// diagonally.
-		GetComponentInChildren<Renderer> ().materials [0].mainTextureOffset = new Vector2 (-offset, offset);
+		backgroundMaterial ().mainTextureOffset = new Vector2 (-offset, offset);
 	}
 	
 	/// <summary>
-	/// Builds a two-material array with dim in slot 1 and the renderer's current material copied
-	/// into slot 0, so the dim material draws over the background.
+	/// Builds a two-material array with dim in slot 1 and the renderer's first material in
+	/// slot 0, so the dim material draws over the background.
 	/// </summary>
 	public void setDim() {
-		Material[] withDim = new Material[2];
-		withDim [1] = dim;
-		GetComponentInChildren<Renderer>().materials.CopyTo (withDim,0);
-		GetComponentInChildren<Renderer> ().materials = withDim;
+		applyMaterials (true);
 	}
 	
 	/// <summary>
 	/// Keeps only the first material, which removes the overlay added by setDim.
 	/// </summary>
 	public void setEmpty() {
-		Material[] noDim = new Material[1];
-		noDim [0] = GetComponentInChildren<Renderer>().materials [0];
-		GetComponentInChildren<Renderer> ().materials = noDim;
+		applyMaterials (false);
 	}
 }
